When one sound group fails during VoltWalkerSounds.Retain, the groups before it stay retained although the call threw, so callers cannot tell what they hold. A failed Retain should leave no earlier group held, and still surface the original exception, so that clips are not pinned for good.

Retain calls six groups in sequence, with nothing to catch a failure between them. If the fourth call throws, the first three groups have already been retained and the last two have never been reached. The exception does not say how far the call got, so a caller has no right response: doing nothing leaks the early groups, while a Release that reaches all six drops counts that were never taken. The class comment describes this partial state for null fields, but any exception from a group's Retain causes it.

I want a throwing Retain to mean that the caller holds nothing. I count the groups that succeeded and, in a catch block, release exactly those, newest first, then use a bare throw so the same exception reaches the caller. Checking the fields for null up front is shorter, but it misses a group that throws for another reason. Calling this class's own Release from the catch is also wrong, because it does not know where Retain stopped.

Take fold as null. Today maintainCharge and deliverCharge each go up by one and a NullReferenceException escapes. With the counter, retained is 2 at that point, so deliverCharge and then maintainCharge are released and the same NullReferenceException escapes. If impactGround throws, retained is 5 and all five earlier groups are undone. When nothing throws, the six calls run in the same order as now.

The failing group itself is not released, on the assumption that its own Retain takes nothing when it throws; that still has to be checked. The contract also becomes stricter: a failed Retain must not be followed by Release, so I state that in the comment. The walker calls Release on its sounds, and whether it can do so after a failed Retain needs checking too. A test should make each position fail in turn and pin down unchanged counts for the earlier groups and the original exception.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// A null group field throws NullReferenceException partway through any method below, after the
-	/// earlier groups have already been handled.
+	/// earlier groups have already been handled. Retain alone undoes those groups before it throws.
 	/// </summary>
 	public SoundGroupPolarized maintainCharge;
 	public SoundGroupPolarized deliverCharge;
@@ -25,18 +25,29 @@
 
 	/// <summary>
 	/// Release walks the same six groups in the same order, which keeps the retain count of each
-	/// group balanced.
+	/// group balanced. If a group throws, the groups retained before it are released again, so a
+	/// failed Retain must not be matched by a Release.
 	/// </summary>
 	public override void Retain ()
 	{
-		maintainCharge.Retain ();
-		deliverCharge.Retain ();
+		int retained = 0;
+		try {
+			maintainCharge.Retain (); retained++;
+			deliverCharge.Retain (); retained++;
 
-		fold.Retain ();
-		unfold.Retain ();
+			fold.Retain (); retained++;
+			unfold.Retain (); retained++;
 
-		footsteps.Retain ();
-		impactGround.Retain ();
+			footsteps.Retain (); retained++;
+			impactGround.Retain ();
+		} catch {
+			if (retained > 4) footsteps.Release ();
+			if (retained > 3) unfold.Release ();
+			if (retained > 2) fold.Release ();
+			if (retained > 1) deliverCharge.Release ();
+			if (retained > 0) maintainCharge.Release ();
+			throw;
+		}
 	}
 
 	public override void Release ()
